Resizing the signature pad wipes whatever has been signed. Every resize throws the old image away and starts a blank one, so a docked or anchored pad loses the signature whenever its window is resized. Shrinking the pad to zero width or height makes the resize itself throw. The pad should keep the signature through any resize and redraw it at the new size. Shrinking and then growing again must bring back the parts that were cut off. A zero-sized pad should not throw. Clear should still start a fresh signature.

Right now the only record of the signature is the pixels in `_bitmap`. `OnMouseMove` draws each segment straight onto `_signatureSurface`, which wraps that bitmap. `OnResize` calls `InitializeGraphics`, and that method disposes the surface and the bitmap, builds a new `Bitmap` at the new size and fills it white. The comment above that code already admits both faults: every resize discards the signature, and a zero width or height makes the `Bitmap` constructor throw. Nothing else holds the strokes, so after a resize there is nothing to redraw from.

The code suggests one obvious fix: create the new bitmap and copy the old one into it with `DrawImage` before disposing it. That keeps the signature when the pad grows, but it loses data when the pad shrinks. Take a 200x100 pad with a stroke from (10,10) to (150,80). Shrink it to 120 wide and the copied bitmap holds only columns 0 to 119. Widen it back to 200 and the tail of the stroke is gone for good. A zero-size step in between would lose everything, because there is no bitmap to copy from. Pixels are the wrong thing to keep.

So I will record the signature as strokes and treat the bitmap as a rendering of them. A private nested `Stroke` class holds the pen colour, the pen width and a `List<Point>` of the points the pen passed through. The control keeps a `List<Stroke>` named `_strokes` and the stroke in progress, `_currentStroke`. `InitializeGraphics` builds the fresh white bitmap as before and then replays every stroke onto it. In the example above, the shrink to 120 draws the segment clipped at the right edge, and the widen back to 200 draws the whole line again.

Replay has to give the same pixels as live drawing, or a resize to the same size would change the picture. Live drawing calls `DrawLine` once per mouse move, from the previous point to the new one, with a fresh `Pen(signColor, signWidth)`. If I replayed with `DrawLines`, GDI+ would join the segments with line joins and the wider pens would look slightly different. So the replay walks each stroke's points and calls `DrawLine` for each consecutive pair, with one pen per stroke. A stroke with fewer than two points draws nothing, which matches the live case.

Pen attributes need care. `signColor` and `signWidth` are public fields, and the live code reads them again on every move. A caller could change them in the middle of a drag, and the next segment would use the new values. If I stored the colour only at mouse down, replay would paint the rest of that stroke in the old colour. Instead, `OnMouseMove` compares the current stroke's colour and width with the fields. When they differ, or when there is no current stroke, it starts a new stroke at `(_oldX, _oldY)`, the point the live segment starts from. Then each replayed segment carries exactly the pen it was drawn with. `Color`'s inequality also compares names, so a named colour and an equal ARGB value count as different. That only splits a stroke needlessly and does not change a single pixel.

I also start strokes lazily. `OnMouseDown` already seeds `_oldX` and `_oldY`. It now also sets `_currentStroke` to null, and the first move creates the stroke from that seeded point. The first recorded segment therefore runs from the button-down point to the first move, just as the live `DrawLine` does. A click with no movement adds nothing to `_strokes`, so repeated taps do not pile up empty entries. `OnMouseUp` also nulls `_currentStroke`, so the next drag cannot add to a finished stroke.

The zero-size case is now easy. `InitializeGraphics` disposes the old surface and bitmap, sets both fields to null, and returns early when either dimension is zero or less. That is exactly the condition the constructor rejects. The strokes stay in `_strokes`, and the next resize to a usable size rebuilds the bitmap and replays them. The rest of the control already tolerates nulls. `OnPaint` checks `_bitmap != null` before drawing, `OnMouseMove` checks `_signatureSurface` before drawing, and `Save` checks `_bitmap`. While the pad is zero-sized, `Save` writes nothing, where today the resize would already have thrown. That is the one change a caller could notice beyond the kept signature. Nulling the fields matters because otherwise `Dispose` would dispose an already disposed surface and bitmap. `Dispose` only disposes `_bitmap` when `_signatureSurface` is non-null, and the two are now created and cleared together, so that pairing still holds.

While the pad is zero-sized, moves still add to the current stroke, because the recording code runs before the `_signatureSurface` null check. That matches the goal that what the user draws survives. In practice nobody drags on an invisible control anyway. `InitializeGraphics` already sets `_stylusCaptured` to false, so a resize in the middle of a drag ends the capture, as it does today. I will also null `_currentStroke` there, so if capture resumes after the next mouse down a fresh stroke begins.

`Clear` has to forget the strokes as well as fill the surface. Otherwise the next resize would bring a cleared signature back, which would be worse than the bug I am fixing. It empties `_strokes` and nulls `_currentStroke` before the surface check, so clearing a zero-sized pad also works. If `Clear` runs during a drag, the live code keeps drawing from the old point on later moves. With `_currentStroke` null, the next move starts a new stroke at that same old point, so the recorded strokes still match what is on screen. The comment above `Clear` says "only reset the surface", and that is no longer true, so I will reword it. The old `InitializeGraphics` comment also becomes false and will be replaced with one describing the zero-size handling and the replay.

A few small points complete the change. `List<T>` needs `using System.Collections.Generic`. Everything else, including `Point`, `Pen` and `Graphics.DrawLine(Pen, Point, Point)`, comes from `System.Drawing`, which the file already imports. The field `_strokes` is initialised as a field initialiser. C# runs those before the base constructor, so any `OnResize` raised while `UserControl` or `InitializeComponent` is setting up already finds the list in place. `StartStroke` creates a stroke from the current `signColor` and `signWidth` with one starting point, appends it to `_strokes` and returns it. `RedrawStrokes` does nothing when there is no surface.

No public name changes. `Clear()`, `Save(string, ImageFormat)`, `signColor` and `signWidth` keep their signatures. The example form's Clear and Save buttons behave as before. The test subclass drives the protected `OnMouseDown`, `OnMouseMove` and `OnMouseUp` overrides, which keep their signatures and still draw the same pixels live.

For memory, each move adds one `Point`, so a signature with a few thousand moves costs a few tens of kilobytes. That is small beside a bitmap of the control's size. `Clear` releases it all.

Tests should pin down these cases. Draw with `Down`/`Drag`/`Up`, resize smaller and back, and check that pixels beyond the shrunken edge are dark again. Resize to zero height without an exception, then back, and find the stroke intact. Check that `Clear` followed by a resize leaves an all-white bitmap. Change `signColor` between two drags in one stroke and check that replay keeps both colours. Check that a plain click followed by a resize draws nothing. Comparing the bitmap before and after a resize to the same dimensions would confirm that replay reproduces live drawing pixel for pixel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +28,17 @@
 	private int			_oldX;
 	private int			_oldY;
 
+	// Strokes drawn so far, kept so the bitmap can be rebuilt when the control is resized
+	private List<Stroke>	_strokes = new List<Stroke>();
+	private Stroke			_currentStroke;
+
+	// one run of segments drawn with the same pen: its attributes and the points it passed through
+	private class Stroke {
+		public Color		Color;
+		public int			Width;
+		public List<Point>	Points = new List<Point>();
+	}
+
 	public SignatureControl()
 	{
 		InitializeComponent();
@@ -35,17 +47,52 @@
 	// initialize signature surface and bitmap by clearing them with white color
 	private void InitializeGraphics() {
 		_stylusCaptured = false;
-		// Recreating the bitmap on every resize discards any signature drawn so far; a zero width
-		// or height makes the Bitmap constructor throw.
-		if (_signatureSurface != null) _signatureSurface.Dispose();
-		if (_bitmap != null) _bitmap.Dispose();
+		_currentStroke = null;
+		if (_signatureSurface != null) {
+			_signatureSurface.Dispose();
+			_signatureSurface = null;
+		}
+		if (_bitmap != null) {
+			_bitmap.Dispose();
+			_bitmap = null;
+		}
+		// A zero width or height would make the Bitmap constructor throw; the recorded strokes are
+		// kept and redrawn once the control has a usable size again.
+		if (this.Size.Width <= 0 || this.Size.Height <= 0) {
+			return;
+		}
 		_bitmap = new Bitmap(this.Size.Width, this.Size.Height);
-		if (_bitmap != null) {
-			_signatureSurface =Graphics.FromImage(_bitmap);
-			if (_signatureSurface != null) {
-				_signatureSurface.FillRectangle(Brushes.White, 0, 0, this.Size.Width, this.Size.Height);
-			}
-		}
+		_signatureSurface = Graphics.FromImage(_bitmap);
+		_signatureSurface.FillRectangle(Brushes.White, 0, 0, this.Size.Width, this.Size.Height);
+		// The new bitmap starts blank, so replay the signature drawn so far at the new size.
+		RedrawStrokes();
+	}
+
+	// replay every recorded stroke onto the signature surface, segment by segment as it was drawn
+	private void RedrawStrokes() {
+		if (_signatureSurface == null) {
+			return;
+		}
+		foreach (Stroke stroke in _strokes) {
+			if (stroke.Points.Count < 2) {
+				continue;
+			}
+			Pen signPen = new Pen(stroke.Color, stroke.Width);
+			for (int i = 1; i < stroke.Points.Count; i++) {
+				_signatureSurface.DrawLine(signPen, stroke.Points[i - 1], stroke.Points[i]);
+			}
+			signPen.Dispose();
+		}
+	}
+
+	// begin a new stroke at the given point with the current pen attributes
+	private Stroke StartStroke(int x, int y) {
+		Stroke stroke = new Stroke();
+		stroke.Color = signColor;
+		stroke.Width = signWidth;
+		stroke.Points.Add(new Point(x, y));
+		_strokes.Add(stroke);
+		return stroke;
 	}
 
 	// when the user control resizing, call the InitialGraphics
@@ -74,6 +121,8 @@
 		// down, not at the last stroke's end.
 		_oldX = e.X;
 		_oldY = e.Y;
+		// The stroke is only recorded once the first move draws something from this point.
+		_currentStroke = null;
 		base.OnMouseDown(e);
 	}
 
@@ -81,6 +130,7 @@
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
 		_stylusCaptured = false;
+		_currentStroke = null;
 		base.OnMouseUp(e);
 	}
 
@@ -90,6 +140,12 @@
 		if (_stylusCaptured) {
 			int x = e.X;
 			int y = e.Y;
+			// Record the segment so the signature can be rebuilt after a resize; a change of pen
+			// attributes mid-stroke starts a new stroke at the previous point.
+			if (_currentStroke == null || _currentStroke.Color != signColor || _currentStroke.Width != signWidth) {
+				_currentStroke = StartStroke(_oldX, _oldY);
+			}
+			_currentStroke.Points.Add(new Point(x, y));
 			if (_signatureSurface != null) {
 				Pen signPen = new Pen(signColor, signWidth);
 				_signatureSurface.DrawLine(signPen, _oldX, _oldY, x, y);
@@ -108,8 +164,10 @@
 		base.OnMouseMove(e);
 	}
 
-	// Clear surface and bitmap with white color, only reset the surface
+	// Clear surface and bitmap with white color and forget the recorded strokes
 	public void Clear() {
+		_strokes.Clear();
+		_currentStroke = null;
 		if (_signatureSurface != null) {
 			// Only the surface is filled; the bitmap behind it is the same object, so the saved
 			// image is wiped too.
